The About dialog shows only the assembly name and version. The copyright notice and description that the assembly declares about itself never reach the user, so the dialog says less than a normal About box does.

The dialog should also show the copyright and a short description, both taken from the assembly. When the assembly leaves either one empty or does not declare it, nothing should show for it and no blank gap should remain. An assembly that declares neither should get exactly today's dialog. A long description should stay readable and must not be cut off.

The constructor calls InitializeComponent and then reads the AssemblyName of its own assembly. It uses Name for the window title and for the bold product label, and it puts "Version " plus the version's ToString into the second label. The layout is fixed. The version label sits at y 42 with height 20, the OK button at y 72, and the client area is 274 by 107. Nothing else about the assembly is read. A copyright notice or a description set through assembly attributes therefore never appears anywhere in the dialog.

I want to read both values from the same assembly the name comes from. I also want one code path for both, so I plan a small generic helper. It takes the assembly and a selector for the attribute's string property. It returns the trimmed text, or an empty string when the attribute is missing or its value is null. The copyright comes from AssemblyCopyrightAttribute.Copyright and the description from AssemblyDescriptionAttribute.Description. Both types live in System.Reflection, which is already imported, and the selector is a Func from System, also already imported. No new using lines are needed.

For the controls, the copyright is one line, so it gets a Label like the others. The description can be arbitrarily long. A Label would silently clip it, so it gets a multiline, read-only TextBox with a vertical scrollbar. I set TabStop to false so keyboard focus still lands on OK. Enter must keep reaching the AcceptButton, and a read-only multiline box without AcceptsReturn does not take Enter away from it. Both controls are declared as fields, created at the top of InitializeComponent, and added to Controls next to the existing labels, all in the designer style the rest of the region uses.

The harder part is layout. The designer positions are fixed, but either value may be empty. An assembly info file often carries an empty AssemblyDescription, and a hidden control at a fixed position would leave a hole above the button. So the constructor stacks whatever has text. It starts from the bottom of lblversione, puts each present control 5 pixels below the previous one, places btnok 10 pixels below the last, and sets ClientSize to the same width with a height of the button's bottom plus 12. These gaps are the ones the current layout already uses. lblprodotto ends at 37 and lblversione starts at 42. lblversione ends at 62 and the button starts at 72. The button ends at 95 and the client height is 107.

Because of that choice, an assembly that declares neither attribute gets exactly today's geometry. The button top is 62 plus 10, which is 72, and the height is 72 plus 23 plus 12, which is 107. That is the compatibility I want. The designer vertical positions of the new controls only matter for how the form looks in the designer.

One trap matters here. In the constructor the form has not been shown, so Control.Visible reads back false for every child regardless of what was assigned. Deciding the layout by reading lblcopyright.Visible would therefore always treat both controls as absent. I drive both the Visible assignment and the stacking from the string lengths instead.

Here are two examples. Take an assembly whose copyright attribute holds a non-empty string and whose description is empty. Today the dialog shows two lines, OK at 72, height 107. With the new code the copyright label moves to 67 and ends at 87, the description box is hidden, OK moves to 97, and the height becomes 132. If the description is also set, the 60-pixel box sits at 92, OK at 162, and the height is 197.

The header comment says the dialog shows name and version, and the Italian class summary says the same. With this feature both descriptions become incomplete, so I update them to mention copyright and description and the hiding and resizing. The comment about the version being joined through ToString stays true and stays as it is. The title text, the label texts, the Enter binding and the Close on OK are untouched.

The rest of the program probably creates the dialog with new AboutBox() and opens it as an MDI child, and a test locates it among the MdiChildren by type. The constructor signature and the class stay unchanged, so that keeps working. A test should pin down three things. The copyright label's text equals the assembly's AssemblyCopyrightAttribute value, or is empty when that is missing. The description control is marked hidden exactly when the assembly's description is empty. OK's bottom plus 12 equals the client height. A further check that an assembly with neither attribute still yields a height of 107 would guard the no-change case.

@@ -1,6 +1,8 @@
 /*
- * Shows the program's assembly name and version in a fixed dialog; the constructor fills the
- * labels after InitializeComponent creates them, and OK, also bound to Enter, closes it.
+ * Shows the program's assembly name, version, copyright and description in a fixed dialog; the
+ * constructor fills the labels after InitializeComponent creates them, hides the copyright and
+ * description when the assembly declares none, stacks what remains and sizes the dialog to fit.
+ * OK, also bound to Enter, closes it.
  */
 using System;
 using System.Reflection;
@@ -9,19 +11,53 @@
 namespace SolviTra
 {
     /// <summary>
-    /// Informazioni su: nome e versione del prodotto.
+    /// Informazioni su: nome, versione, copyright e descrizione del prodotto.
     /// </summary>
     public class AboutBox : Form
     {
         public AboutBox()
         {
             InitializeComponent();
-            AssemblyName prodotto = typeof(AboutBox).Assembly.GetName();
+            Assembly assembly = typeof(AboutBox).Assembly;
+            AssemblyName prodotto = assembly.GetName();
             this.Text = "About " + prodotto.Name;
             this.lblprodotto.Text = prodotto.Name;
             // The version is joined through its ToString, so its numbers appear dot-separated
             // after the word Version.
             this.lblversione.Text = "Version " + prodotto.Version;
+
+            string copyright = LeggiAttributo<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+            string descrizione = LeggiAttributo<AssemblyDescriptionAttribute>(assembly, a => a.Description);
+            this.lblcopyright.Text = copyright;
+            this.txtdescrizione.Text = descrizione;
+
+            // Controls without text are hidden and the ones below move up, so the dialog keeps
+            // its old size when the assembly declares neither attribute. The lengths decide,
+            // because Visible reads false on every child until the form is shown.
+            int y = this.lblversione.Bottom;
+            this.lblcopyright.Visible = copyright.Length > 0;
+            if (copyright.Length > 0)
+            {
+                this.lblcopyright.Top = y + 5;
+                y = this.lblcopyright.Bottom;
+            }
+            this.txtdescrizione.Visible = descrizione.Length > 0;
+            if (descrizione.Length > 0)
+            {
+                this.txtdescrizione.Top = y + 5;
+                y = this.txtdescrizione.Bottom;
+            }
+            this.btnok.Top = y + 10;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnok.Bottom + 12);
+        }
+
+        private static string LeggiAttributo<T>(Assembly assembly, Func<T, string> valore) where T : Attribute
+        {
+            object[] attributi = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributi.Length == 0)
+                return string.Empty;
+            string testo = valore((T)attributi[0]);
+            return testo == null ? string.Empty : testo.Trim();
         }
 
         #region Codice generato da Progettazione Windows Form
@@ -29,6 +65,8 @@
         {
             this.lblprodotto = new System.Windows.Forms.Label();
             this.lblversione = new System.Windows.Forms.Label();
+            this.lblcopyright = new System.Windows.Forms.Label();
+            this.txtdescrizione = new System.Windows.Forms.TextBox();
             this.btnok = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -47,6 +85,24 @@
             this.lblversione.Size = new System.Drawing.Size(250, 20);
             this.lblversione.TabIndex = 1;
             // 
+            // lblcopyright
+            // 
+            this.lblcopyright.Location = new System.Drawing.Point(12, 67);
+            this.lblcopyright.Name = "lblcopyright";
+            this.lblcopyright.Size = new System.Drawing.Size(250, 20);
+            this.lblcopyright.TabIndex = 3;
+            // 
+            // txtdescrizione
+            // 
+            this.txtdescrizione.Location = new System.Drawing.Point(12, 92);
+            this.txtdescrizione.Multiline = true;
+            this.txtdescrizione.Name = "txtdescrizione";
+            this.txtdescrizione.ReadOnly = true;
+            this.txtdescrizione.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtdescrizione.Size = new System.Drawing.Size(250, 60);
+            this.txtdescrizione.TabIndex = 4;
+            this.txtdescrizione.TabStop = false;
+            // 
             // btnok
             // 
             this.btnok.Location = new System.Drawing.Point(187, 72);
@@ -62,6 +118,8 @@
             this.ClientSize = new System.Drawing.Size(274, 107);
             this.Controls.Add(this.lblprodotto);
             this.Controls.Add(this.lblversione);
+            this.Controls.Add(this.lblcopyright);
+            this.Controls.Add(this.txtdescrizione);
             this.Controls.Add(this.btnok);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -74,6 +132,8 @@
         private System.Windows.Forms.Label lblprodotto;
         private System.Windows.Forms.Label lblversione;
         private System.Windows.Forms.Button btnok;
+        private System.Windows.Forms.Label lblcopyright;
+        private System.Windows.Forms.TextBox txtdescrizione;
 
         private void btnok_Click(object sender, EventArgs e)
         {
